The per-frame overlap pass in WorldCollision always hands false for the right and left contacts to SurfaceCollision, even though the overlap boxes already report them. A character pressed against a wall therefore never registers a side hit from this pass, only top, floor or none. I want an option, settable in the inspector or from code, that lets the per-frame pass report the right and left overlaps as well. It should stay off by default so that scenes which rely on the current top/floor-only behaviour work exactly as before.

Each frame, Update clears the overlap boxes and asks CollisionOverlapBox for returnBoxesOverlap. It then calls SurfaceCollision.CalculateSurfaceCollision with the literals false, false for the first two arguments and results[2], results[3] for the last two. The comment in RayCastOnEnter says the order is right, left, top, floor. This pass has a side result available and throws it away on purpose: the comment states that only TOP, FLOOR or NONE can come out. The raycast handlers in the same class do pass results[0] and results[1] through, so the side values are meaningful elsewhere. The per-frame pass just has no way to use them.

I don't want to simply swap the literals for results[0] and results[1]. That changes behaviour for every scene that uses this component. The existing comment reads as a deliberate choice, most likely to keep wall overlaps from overriding floor contact every frame. So the side contacts become opt-in: a public bool, include_side_contacts, in the same snake_case style as active_collisions. It defaults to false. Being public, Unity shows it in the inspector, and other scripts can flip it at runtime without any extra setter.

The decision of what to pass for right and left goes into a small private helper, SideContactsFromBoxes. It takes the results list and gives back the two side values through out parameters. Each value is include_side_contacts ANDed with the matching overlap result. Update then calls CalculateSurfaceCollision with those two values and the unchanged results[2] and results[3]. I considered putting a ternary inline in the call. A named helper keeps the "right, left" ordering in one documented place and keeps the call in Update readable.

Indexing is not a new risk. Update already reads results[3], so the list must hold at least four entries for the current code to work. Reading results[0] and results[1] therefore cannot go out of range in any case where the present code doesn't already. When the option is off, the helper gives false, false no matter what the boxes report, so the call is exactly the one made today.

Two examples. Say returnBoxesOverlap gives right true, left false, top false, floor true. Today, and with the option off, the call is (false, false, false, true), which presumably yields FLOOR. With include_side_contacts on, the call becomes (true, false, false, true). What SurfaceCollision picks then depends on its own precedence between side and floor, which I still need to check. Now say the result is right false, left true, top false, floor false. Today that becomes (false, false, false, false) and the surface ends up NONE. With the option on it is (false, true, false, false), so a left-side contact can reach SurfaceCollision.

Toggling at runtime needs no extra handling. The helper reads the field on every call, so the next Update after a change uses the new setting. No state is cached between frames, and the boxes are still cleared before each query.

Some comments have to change with the code. The comment above the call says side contacts are always passed as false, which stops being true. It should say they are passed only when the option is set, and that otherwise only TOP, FLOOR or NONE come out. The class summary should mention that side contacts are optional, so a reader knows the pass is not strictly top/floor. The NONE check after the call is a no-op, but it is not part of this task, so I leave it as it is.

A test should pin down three things. With the option off, a right-only overlap produces the same surface_hit as today. With the option on, the right-only and left-only overlaps each reach CalculateSurfaceCollision in the correct argument position, not swapped. Flipping the field between two Update calls changes the outcome on the very next frame.

@@ -2,17 +2,36 @@
 using UnityEngine;
 
 /// <summary>
-/// Updates SurfaceCollision from the overlap boxes each frame.
+/// Updates SurfaceCollision from the overlap boxes each frame. Top and floor contacts are
+/// always reported; right and left contacts only when include_side_contacts is set.
 /// </summary>
 public class WorldCollision : MonoBehaviour
 {
     public Dictionary<string, PlayerCollisionSurface> active_collisions;
+
+    /// <summary>
+    /// When true, the per-frame overlap pass also reports right and left contacts.
+    /// Off by default so only top and floor contacts come from the overlap boxes.
+    /// </summary>
+    public bool include_side_contacts = false;
 
 
     // Start is called before the first frame update
     void Start()
     {
         this.active_collisions = new Dictionary<string, PlayerCollisionSurface>();
+    }
+
+    /// <summary>
+    /// Pick the right and left values the per-frame pass hands to SurfaceCollision.
+    /// </summary>
+    /// <param name="results">Overlap results ordered right, left, top, floor.</param>
+    /// <param name="right">Right contact, or false when side contacts are off.</param>
+    /// <param name="left">Left contact, or false when side contacts are off.</param>
+    private void SideContactsFromBoxes(List<bool> results, out bool right, out bool left)
+    {
+        right = this.include_side_contacts && results[0];
+        left = this.include_side_contacts && results[1];
     }
 
     /// <summary>
@@ -57,9 +76,12 @@
         // Boxes are cleared before each query so results from the last frame do not carry over.
         this.GetComponent<CollisionOverlapBox>().boxes.Clear();
         List<bool> results = this.GetComponent<CollisionOverlapBox>().returnBoxesOverlap();
-        // Side contacts are always passed as false, so only TOP, FLOOR or NONE can come out of
-        // this per-frame pass.
-        SurfaceCollision.CalculateSurfaceCollision(false, false, results[2], results[3]);
+        // Side contacts are only passed on when include_side_contacts is set; otherwise they
+        // are passed as false, so only TOP, FLOOR or NONE can come out of this per-frame pass.
+        bool right_hit;
+        bool left_hit;
+        SideContactsFromBoxes(results, out right_hit, out left_hit);
+        SurfaceCollision.CalculateSurfaceCollision(right_hit, left_hit, results[2], results[3]);
 
         if (SurfaceCollision.surface_hit.Equals(SurfaceCollision.SURFACE_HIT.NONE))
         {
